Several rocket tests can pass without proving what their comments say. The guide test checks for 5 oil after the check is added, but never shows the oil was 0 and the guide closed beforehand. Nor does it show that setting "OneHuoJian" stops further oil. The click test only looks at the uiManager's first child, so a doubled panel would go unnoticed. Its press-scale check never confirms the button started at full scale. The ignored-click test only looks at the moment of the click. The tests should pin the starting state and catch duplicate or delayed effects.

The rocket tests build a QianDao, a GameManager and a uiManager for each case and then check what one action causes. Several of them check only the state after the action, never the state before it. An assertion that something is active, granted or shrunk is only meaningful if it was not already so. As written, the tests would still pass if setup or another component had produced that state.

In GuideOpensWhileNotDoneAndGivesOilOnce the check component is added and the test asserts that the guide is active and oil is 5. The constructor hides the guide through Hidden, but the test itself never asserts the guide is closed or that oil starts at 0 before CheckIsOneHuoJian exists. I want both asserted just before the check is created. Then "gives oil" is tied to the check and not to leftover preferences. At the end of the test, once "OneHuoJian" is 1, the test only asserts the guide stays closed. The name promises oil once, so the final state should also show oil still at 5 after the last re-enable. A check that stops opening the guide but keeps granting oil would pass today.

GuideStepsFollowTheSignInFlags asserts after the first frame that jc1 shows and jc2 is hidden. It only asserts "OneHuoJian" is 0 after jc1isok is set. The guide should also be shown unfinished when no flag is set at all. Otherwise a guide that marks itself done on its first frame and then resets the key would go unnoticed. One extra assertion after the first frame covers this.

RocketButtonClickLoadsThePanel has two gaps. It asserts that the uiManager's first child is named "huojianPanel(Clone)". If the click instantiated the prefab twice, or if something had placed a child there earlier, the check would still hold. I want to assert the uiManager has no children before the click and exactly one after it. The comment saying the panel is added as the first child then becomes "only child". The second gap is the press-scale claim. After Frames(4) the test asserts localScale.x is below 0.95, but nothing shows the button was at full scale when clicked. I want an assertion of 1 right after Button() returns, before the click is sent. Button() already runs one frame for start-up, so this also pins that start-up leaves the scale alone. That seems to be what the existing comment assumes.

RocketButtonIgnoresClicksWhileTheGameLoads sets ishuojian, clicks, and checks straight away that jc2isok is false, Lines() is empty and childCount is 0. A button that deferred its work by a frame or two would pass. I want to let the same four frames run as in the positive test, then re-check that the flag is unset and no panel arrived. I deliberately do not re-check Lines() or the scale after those frames. Other components may print during frames, and the test makes no claim about whether the press effect runs for an ignored click. Asserting either would pin behaviour the task does not describe.

Take the click test as an example. Suppose a broken button instantiated the panel twice: today GetChild(0) is still "huojianPanel(Clone)" and the test passes. With the new lines, childCount is 2 and the equality with 1 fails. In the guide test, a check that granted 5 oil on every enable once "OneHuoJian" is 1 would pass today, because the final block reads no oil at all. With the new final assertion it reads 10 and fails.

I considered asserting the exact scale value after four frames instead of the bound. The rate of the press effect is not something these tests know, so the existing bound stays and only the starting value is added. I also considered covering jc2isok set without jc1isok in the guide test. Nothing here says what the guide should do then, so I leave that order untested rather than guess.

No check is loosened. Every existing assertion keeps its place and value, and the new ones only add preconditions and after-effects. The only comments whose meaning shifts are the "first child" one in the click test, which becomes "only child" to match the new count assertion, and the final one in the guide test, which now also says no more oil is granted. New comments explain why the starting state is asserted.

@@ -26,6 +26,10 @@
     [Fact]
     public void GuideOpensWhileNotDoneAndGivesOilOnce()
     {
+        // Before the check exists the guide is hidden and no oil has been granted, so what
+        // follows can only come from the check.
+        Assert.False(qianDao.huojianJiaoCheng.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("oil"));
         GameObject check = new GameObject("check");
         check.AddComponent<CheckIsOneHuoJian>();
         Assert.True(qianDao.huojianJiaoCheng.activeSelf);
@@ -43,8 +47,10 @@
         qianDao.huojianJiaoCheng.SetActive(false);
         check.SetActive(false);
         check.SetActive(true);
-        // Once "OneHuoJian" is 1, enabling the check no longer opens the guide.
+        // Once "OneHuoJian" is 1, enabling the check no longer opens the guide and grants no
+        // more oil.
         Assert.False(qianDao.huojianJiaoCheng.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("oil"));
     }
 
     [Fact]
@@ -56,6 +62,8 @@
         Frames(1);
         Assert.True(guide.jc1.activeSelf);
         Assert.False(guide.jc2.activeSelf);
+        // With neither flag set the first step shows and the guide is not yet finished.
+        Assert.Equal(0, PlayerPrefs.GetInt("OneHuoJian"));
 
         qianDao.jc1isok = true;
         Frames(1);
@@ -74,10 +82,15 @@
     public void RocketButtonClickLoadsThePanel()
     {
         HuoJianOnBtn button = Button();
+        // The button starts at full scale and the uiManager starts empty, so both effects
+        // checked below come from the click itself.
+        Assert.Equal(1f, button.transform.localScale.x);
+        Assert.Equal(0, ui.transform.childCount);
         button.gameObject.SendMessage("OnMouseUpAsButton");
         Assert.True(qianDao.jc2isok);
         Assert.Contains("play btnCommon", Lines());
-        // The panel is loaded by the name in showUIPath and added as the uiManager's first child.
+        // The panel is loaded by the name in showUIPath and added as the uiManager's only child.
+        Assert.Equal(1, ui.transform.childCount);
         Assert.Equal("huojianPanel(Clone)", ui.transform.GetChild(0).gameObject.name);
         Frames(4);
         // Four frames after the click the button's scale is below 0.95, so the click also starts a
@@ -94,6 +107,11 @@
         Assert.False(qianDao.jc2isok);
         Assert.Empty(Lines());
         // With ishuojian set, the click sets no flag, logs nothing and adds no panel.
+        Assert.Equal(0, ui.transform.childCount);
+        Frames(4);
+        // Nothing turns up later either: in the frames after the click the flag stays unset and
+        // no panel arrives.
+        Assert.False(qianDao.jc2isok);
         Assert.Equal(0, ui.transform.childCount);
     }
 
